Unfinished reward rows always offer the Go button, even when the activity has no place to jump to; pressing it then does nothing. Players should see the Go controls only where they lead somewhere, while activities with a working destination behave as before.

A row whose show is 1 turns on the Go button, its image and its text unconditionally. The click handler is the only code here that finds out whether a destination exists: it walks the configs whose defineid matches m_Btn_ActivityId, asks Getway.GetWay for each jump, and skips a null result. If every matching config gives null, the loop simply ends. The player gets a button that looks live and does nothing, with no hint why.

The row needs the same answer the click uses, so I want one lookup serving both. Testing the jump value directly in createItem would be shorter, but it means guessing which values count as no destination, and GetWay already decides that. Copying the loop into the row code would let the two drift apart. I therefore split the search from the jump: the search returns the first target it can resolve or null, the row uses that for visibility, and the handler uses it to travel. The handler keeps its own null check, because it resolves again at click time and the selected activity may have changed since the row was built.

Take a row with show 1 and a single matching config for which GetWay returns null. Today all three Go controls become visible and a click falls through; afterwards all three are hidden and the Get controls stay hidden as well. With two configs sharing the id, the first giving null and the second a target, today's click goes to the second. It still does, and the button remains visible.

The lookup now also runs once for each show 1 row as it is built. That is a short scan, but GetWay is probably a plain table read and I still have to check that it has no side effects. Tests should pin down the no-target row, the fallback to a later config, and that GoTo receives the same arguments as before. Rows with show 2 or 3 keep their branches untouched.

@@ -315,11 +315,13 @@
         Btn_Go.m_pCallBack = () => { OnBtnGoRob(); };
         // show 1 shows only the Go controls, 2 only the Get controls, and 3 shows the claimed text
         // and image. Any other value leaves visibility as the layout set it.
+        // Without a jump target the Go controls of show 1 stay hidden too.
         if (m_Rob_Info.listitem[index].show == 1)
         {
-            Btn_Go.SetVisible(true);
-            Img_Go.SetVisible(true);
-            text_Go.SetVisible(true);
+            bool canGo = getJumpWay() != null;
+            Btn_Go.SetVisible(canGo);
+            Img_Go.SetVisible(canGo);
+            text_Go.SetVisible(canGo);
             Btn_Get.SetVisible(false);
             Img_Get.SetVisible(false);
             text_Get.SetVisible(false);
@@ -395,11 +397,11 @@
         return icon_Award_Num_List;
     }
     /// <summary>
-    /// Finds the current activity's config and goes to its jump target. If GetWay returns null for
-    /// a matching config, the loop keeps looking at later configs; it stops after the first
-    /// successful GoTo.
-    /// </summary>
-    void OnBtnGoRob()
+    /// Finds the jump target of the current activity's config. If GetWay returns null for a
+    /// matching config, the loop keeps looking at later configs; the result is null when none of
+    /// them has a target.
+    /// </summary>
+    private Getway.Config getJumpWay()
     {
         for (int i = 0; i < ActivityButMain.m_Activity_Config.Count; i++)
         {
@@ -410,9 +412,17 @@
                 {
                     continue;
                 }
-                Getway.GoTo(way, null, true);
-                break;
-            }
+                return way;
+            }
+        }
+        return null;
+    }
+    void OnBtnGoRob()
+    {
+        Getway.Config way = getJumpWay();
+        if (way != null)
+        {
+            Getway.GoTo(way, null, true);
         }
     }
     /// <summary>
